When an account changes so that it no longer matches the general account tags, the page stays silent. Clients that already received the account go on displaying it with its last known status until something else triggers a full resend. Open clients should get the current filtered picture as soon as such an account reports a change, so that it disappears from their display. Accounts that clients are already known not to have must not cause a full resend each time they change; one extra resend is acceptable while that is still unknown. The payload formats stay as they are.

The handler for a single account change begins with a filter test and returns at once when the account fails it. That is right for an account that was never on anyone's display, but the handler cannot tell such an account from one that clients received a minute ago and that has only now lost its matching tag. Both end in the same silent return, and in the second case every open client keeps a stale entry.

Take a filter of {A,B} and an account tagged {B}. The intersection is not empty, so its changes go out. Now the account's tags become {C} and it raises a change. Under the present lines the intersection is empty, the handler returns, and nothing is queued. Clients still show the status from the earlier push. Under the new lines the account is not in the set of known hidden accounts, so one filtered snapshot goes out, and that snapshot leaves the account out. If the same account changes again while still tagged {C}, it is found in the set and nothing is sent.

The page already has a way to tell clients that an account is gone: a list change resends the whole filtered snapshot. I reuse it here. A dedicated removal message would be smaller, but it would be a new kind of payload that existing clients probably do not understand, and the formats should stay as they are. So the body of AccountsModified becomes a method of its own, SendSnapshot, which both handlers call. The list-change handler keeps its comment and its unconditional resend.

The simplest variant would be to send a snapshot whenever a rejected account changes. That is correct on the client but wasteful: with a narrow filter most accounts are excluded, and each of their status changes would push the full list to every channel. Some memory of what clients hold is needed, and the question is which side to remember.

Remembering what has been shown looks natural, but it fails in the bad direction. If an account goes out by some route I forget to record, its later disappearance is missed and the stale entry is back. I remember the opposite: accounts known not to be on any client. If the set lacks an entry, the cost is one superfluous snapshot, never a stale display. This is why the set starts empty and needs no preparation. The first change from an excluded account causes one resend, and that resend records every excluded account in the group, so the others do not each cost one of their own.

The set has to shrink as reliably as it grows. An account leaves it before its single push, and also when the snapshot enumeration yields it. The second place matters because a snapshot can be written for a single client that asks for the cache, and the filter is evaluated anew on each enumeration. If an account has become allowed since the last broadcast, that one client now has it, and a later exclusion must count as a visible change. Entries are added only while a snapshot for all channels is being prepared, never for a single client, since one client's view says nothing about the others.

Changes and cache requests probably arrive on different threads, so access to the set is locked. I keep each lock to a single set operation and do not enumerate the group or run the tag test inside it, because either may take locks of its own. That leaves a small window in which an account is judged excluded, becomes allowed, and is then recorded as hidden. The snapshot is serialized after the recording, so when a channel is open the enumeration yields the account and takes it out again.

A null item is rejected by the filter test whenever a filter is set, and today it causes nothing. I keep that by checking for null before considering a resend. With no filter configured nothing is rejected, so the set stays empty. The form that owns these pages keeps one for XML and one for JSON; each has its own set, which suits it, because each has its own channels.

Two assumptions should be checked. The set relies on the change event delivering the same account object, or an equal one, as the group enumeration does; otherwise excluded accounts would trigger a resend every time. And a client that is disconnected at the moment of the resend depends on the group timestamp moving with account changes, so that its next cache request returns the full snapshot. Both are probably the case.

A test should use a filter of {B}, push a change for an account tagged {B}, retag it to {C} and raise another change, then expect exactly one snapshot per channel without that account. A further change must queue nothing. After retagging to {B} the account must be pushed singly, and losing the tag once more must again produce one snapshot. The last step pins down that entries really leave the set.

@@ -3,7 +3,9 @@
  * by the general account tags in the tag configuration. A cache request gets the whole filtered
  * group snapshot unless the client's Since value already covers the group timestamp. After that, a
  * single account change is pushed to every open channel, and a list change resends the whole
- * snapshot. A response-status change closes every channel instead of sending data. Each payload is
+ * snapshot. The snapshot is also resent when a changed account no longer passes the tag filter but
+ * may still be on display at a client.
+ * A response-status change closes every channel instead of sending data. Each payload is
  * serialized separately per channel, using that channel's numeric-tag and extension arguments.
  */
 using BosMon;
@@ -34,6 +36,12 @@
     /// serialization reflects the current tag configuration.
     /// </summary>
     private readonly GroupSnapshot statusWrapper;
+    /// <summary>
+    /// Accounts known not to be on display at any client. A missing entry only costs one additional
+    /// snapshot, so accounts are added solely when a snapshot goes to all channels. Lock the set
+    /// for every access.
+    /// </summary>
+    private readonly HashSet<IResponseAccount> hiddenAccounts = new HashSet<IResponseAccount>();
 
     /// <summary>
     /// Nothing is sent here: every open channel context is closed when a response status changes.
@@ -63,10 +71,37 @@
         return userTags.Intersect(filter).Any();
     }
 
+    /// <summary>
+    /// Called before an account goes out in any payload, so that losing its tags later on counts as
+    /// a visible change again.
+    /// </summary>
+    private void MarkShown(IResponseAccount a)
+    {
+        lock (this.hiddenAccounts)
+        {
+            this.hiddenAccounts.Remove(a);
+        }
+    }
+
+    private bool IsKnownHidden(IResponseAccount a)
+    {
+        lock (this.hiddenAccounts)
+        {
+            return this.hiddenAccounts.Contains(a);
+        }
+    }
+
     private void AccountStatusChanged(object s, ItemModifiedEventArgs<IResponseAccount> e)
     {
         // Test if account matches filter criteria
-        if (!IsAccountAllowed(e.Item)) return;
+        if (!IsAccountAllowed(e.Item))
+        {
+            // Clients may still show the account from an earlier payload, a snapshot removes it.
+            if (e.Item != null && !IsKnownHidden(e.Item)) SendSnapshot();
+            return;
+        }
+
+        MarkShown(e.Item);
 
         // Wrapped once but serialized per channel, because each channel may ask for different
         // numeric tags or extensions.
@@ -87,6 +122,31 @@
     {
         // Complete re-filter is necessary since tag configuration may have changed.
         // We don't care what the changed items are, resend entire status.
+        SendSnapshot();
+    }
+
+    /// <summary>
+    /// Sends the filtered group to every open channel and records which accounts it leaves out.
+    /// </summary>
+    private void SendSnapshot()
+    {
+        lock (this.hiddenAccounts)
+        {
+            this.hiddenAccounts.Clear();
+        }
+
+        // Recorded before serializing: an account that becomes allowed meanwhile is taken out again
+        // when the snapshot enumerates it.
+        foreach (IResponseAccount account in this.group)
+        {
+            if (IsAccountAllowed(account)) continue;
+
+            lock (this.hiddenAccounts)
+            {
+                this.hiddenAccounts.Add(account);
+            }
+        }
+
         var results = new BosMonSerializationCacheableItem(statusWrapper);
 
         // Unlike single changes, this sends the full filtered snapshot and leaves LastSent
@@ -153,6 +213,8 @@
                 // Test if account matches filter criteria
                 if (!this.channel.IsAccountAllowed(account)) continue;
 
+                // The snapshot may be for a single client, which then has the account on display.
+                this.channel.MarkShown(account);
                 yield return account;
             }
         }
